When a transmit packet wraps another one, setting its offline retry count has no effect: the value is stored, but reading it back still gives the wrapped packet's count. A delay and count chosen before wrapping are also hidden as soon as a packet is wrapped.

A count set on the outer packet while it wraps another should take effect there, without altering the wrapped packet. Callers also need to wrap a packet while keeping the current delay and count, see whose count applies, and return to the wrapped packet's count. Plain assignment of a wrapped packet should still adopt its settings.

The outer packet has two retry settings, a delay and a count of retries before the device is treated as offline, and both are read from the wrapped packet when there is one. The setters do not match each other. The RetryDelay setter stores its value locally and also writes it into the wrapped packet, so a later read gives the new delay. The RetriesBeforeOffline setter stores only the local field, while the getter goes on returning Packet.RetriesBeforeOffline. The assignment succeeds and then has no visible result until the wrapped packet is gone.

A concrete case: an outer packet wraps one whose count is 5, and a caller sets the outer count to 4. Under the present lines m_RetriesBeforeOffline becomes 4, but the getter finds a non-null Packet and returns 5. After the change the getter returns 4 on the outer packet, and the wrapped packet still reports 5. Nothing tells the caller today that the 4 was ignored, and that silence is the real defect.

This matters beyond direct users of the class. DataPacketTransmitLS10 holds a DataPacketTransmit and forwards both the getter and the setter of RetriesBeforeOffline to it, so it passes the same silent loss on to its own callers. Once the setter works here, the forwarding works too, with no change on that side.

The obvious remedy is to copy what the delay does and push the count into the wrapped packet. I decide against it. It would change an object that the caller may have built separately and may use elsewhere, and the count is only ever read through the wrapped packet in these lines, so whether IDataPacketTransmit offers a setter for it would still have to be checked. Keeping the value on the outer packet meets the need without depending on that.

The other simple idea is to let the local count win whenever it has been set. That goes too far, because the constructor that takes pause and retries assigns a count every time, before anything is wrapped. Every packet built that way would then ignore the wrapped count, which reverses what plain assignment of Packet does today. The distinction that matters is whether the count was set while this particular packet was wrapped.

So I remember which wrapped packet the count was set for, in m_RetriesSetForPacket. The setter records the current Packet, and HasOwnRetriesBeforeOffline is true when nothing is wrapped or when the current packet is that same object. The getter returns the local field in that case and the wrapped packet's count otherwise. A reference is better than a boolean here because Packet is declared with new over a base property: code holding the object as the base type can probably replace the wrapped packet without passing through this setter. A boolean would then stay true for the wrong packet, while a reference simply stops matching.

Assigning Packet clears the reference, including when the same object is assigned again. Without that, wrapping A, setting a count, wrapping B and going back to A would revive the old choice, which would be hard to explain. With it the rule is short: an assigned packet brings its own count, and a count set afterwards on the outer packet takes precedence. I clear the reference after the base assignment, so if that assignment throws, the earlier choice is left alone.

The second gap is order. The constructor with pause and retries stores both values while nothing is wrapped, and assigning Packet afterwards hides them. With a pause of 500 and a retry count of 1, wrapping a packet that has 300 and 5 makes the outer packet report 300 and 5. That may well be what existing code expects, so I leave plain assignment as it is. What is missing is a way to ask for the other result.

WrapKeepingRetrySettings supplies it. It reads the delay and the count first, because both getters switch to the new packet once it is in place, then assigns Packet and sets both values again. In the example the outer packet then reports 500 and 1. The wrapped packet's delay becomes 500 as well, since the RetryDelay setter already writes it there, while its count stays at 5. I state that difference in the comments, because somebody sharing one inner packet between two outer ones needs to know that the delay is shared and the count is not.

Passing null to that method has a sensible meaning too. The values are read while the old packet is still wrapped, so the outer packet keeps whatever it was reporting, even if that came from the packet being removed. Plain assignment of null behaves as before and exposes the last locally stored values. Passing the packet that is already wrapped leaves both reported values the same and makes the count the outer packet's own.

A choice that can be made should also be reversible without wrapping the same object again. UseWrappedRetriesBeforeOffline drops the recorded reference, so the getter falls back to the wrapped packet. When nothing is wrapped it changes nothing visible, because the local field is the only source. The stored value itself is not erased, so removing the wrapped packet later brings it back, just as the present setter leaves it in the field.

The constructor that copies a source packet reads the source's getters, as its comment says, so a count that overrides the source's wrapped packet is carried over as a plain value. I want the comment to say so. The copy holds no wrapped packet, so the value is simply its own count, and assigning Packet on the copy hides it again unless the keeping method is used. No link to the source's wrapped packet should travel with the copy, and none does.

There is one compatibility point to accept openly. Code that sets the count after wrapping, and has been getting the wrapped packet's count regardless, will now get the number it asked for, which may change when a device is declared offline. That is the purpose of the work, but callers that set the count on a wrapping packet are worth a check. The new public names are additions, and the existing property types and accessors stay compatible.

Tests should pin the count of 4 over a wrapped 5, with the inner packet still at 5, and then the return to 5 both after giving up the override and after assigning Packet again. They should cover setting the count before wrapping, where the wrapped value must still win. For the keeping method, the 500 and 1 example should be checked on both packets, along with null and with the packet that is already wrapped. A copy taken from an overriding source should report the overriding count, and a replacement made through the base type should stop the old count from applying.

@@ -1,8 +1,9 @@
 /*
  * Transmit packet with a retry delay, an offline retry count, encryption keys and an optional
  * wrapped transmit packet. The retry delay and the retry count are read from the wrapped packet
- * when there is one, and from local fields otherwise. Only the retry delay setter also pushes its
- * value down to the wrapped packet.
+ * when there is one, and from local fields otherwise, except that a retry count set here while a
+ * packet is wrapped takes precedence over that packet's count until Packet is assigned again.
+ * Only the retry delay setter also pushes its value down to the wrapped packet.
  */
 using System.Collections.Generic;
 using Syvoto.SharedLibrary.Crypto.EncryptionKeys;
@@ -39,7 +40,8 @@
                 m_RetryDelay = value;
                 if (Packet != null)
                 {
-                    // Also written into the wrapped packet, so both report the same delay.
+                    // Also written into the wrapped packet, so both report the same delay. The
+                    // retry count differs here: it never changes the wrapped packet.
                     Packet.RetryDelay = value;
                 }
             }
@@ -47,33 +49,66 @@
 
         private byte m_RetriesBeforeOffline;
 
+        // The wrapped packet that the local count was set for. Null when the count was set with
+        // nothing wrapped, or when the local count has since given way to a wrapped packet's.
+        private IDataPacketTransmit m_RetriesSetForPacket;
+
+        /// <summary>
+        /// The wrapped packet's count, unless a count was set here while that packet was wrapped.
+        /// Setting it never changes the wrapped packet.
+        /// </summary>
         public byte RetriesBeforeOffline
         {
             get
             {
-                if (Packet != null)
+                if (HasOwnRetriesBeforeOffline)
+                {
+                    return m_RetriesBeforeOffline;
+                }
+                else
                 {
                     return Packet.RetriesBeforeOffline;
                 }
-                else
-                {
-                    return m_RetriesBeforeOffline;
-                }
-            }
-            // Sets only the local field, so while a wrapped packet exists, the getter keeps
-            // returning that packet's count instead.
-            set { m_RetriesBeforeOffline = value; }
+            }
+            set
+            {
+                m_RetriesBeforeOffline = value;
+                // Ties the count to the packet wrapped now, so it does not outlive that packet
+                // and hide the count of a later one.
+                m_RetriesSetForPacket = Packet;
+            }
         }
 
         public new IDataPacketTransmit Packet
         {
             // Null when the base packet is not an IDataPacketTransmit.
             get { return base.Packet as IDataPacketTransmit; }
-            set { base.Packet = value; }
+            set
+            {
+                base.Packet = value;
+                // An assigned packet brings its own count, even if it was wrapped here before.
+                m_RetriesSetForPacket = null;
+            }
         }
 
         public IEncryptionKeys EncryptionKeys
         { get; set; }
+
+        /// <summary>
+        /// True when RetriesBeforeOffline is this packet's own count, false when it is read from
+        /// the wrapped packet. Always true when nothing is wrapped.
+        /// </summary>
+        public bool HasOwnRetriesBeforeOffline
+        {
+            get
+            {
+                IDataPacketTransmit packet = Packet;
+
+                // Compared by reference, because the wrapped packet can also be replaced through
+                // the base class, which does not reset m_RetriesSetForPacket.
+                return packet == null || object.ReferenceEquals(packet, m_RetriesSetForPacket);
+            }
+        }
 
         public bool RequiresDelayOnNoResponse
         { get; set; }
@@ -91,6 +126,8 @@
             // Copies only the given packet's data bytes; its wrapped packet and keys are not
             // taken.
             Data.AddRange(packet.Data);
+            // Nothing is wrapped yet, so both values are this packet's own. Assigning Packet later
+            // hides them behind the wrapped packet's; WrapKeepingRetrySettings keeps them.
             RetryDelay = pause;
             RetriesBeforeOffline = retries;
         }
@@ -98,7 +135,8 @@
         /// <summary>
         /// Does not chain to the default constructor. It reads the source's getters, so a delay or
         /// count that comes from the source's wrapped packet is copied as a plain value. The
-        /// wrapped packet and the encryption keys themselves are not copied.
+        /// wrapped packet and the encryption keys themselves are not copied. A count that the
+        /// source holds in place of its wrapped packet's is copied as a plain value too.
         /// </summary>
         public DataPacketTransmit(DataPacketTransmit source)
         {
@@ -109,6 +147,31 @@
             RetryDelay = source.RetryDelay;
         }
 
+        /// <summary>
+        /// Wraps the given packet, but keeps the retry delay and the retry count that this packet
+        /// reports at the time of the call. The delay is also written into the given packet, the
+        /// count is not. With null, the current packet is unwrapped and both values are kept.
+        /// </summary>
+        public void WrapKeepingRetrySettings(IDataPacketTransmit packet)
+        {
+            // Read before the assignment, since both getters turn to the new packet after it.
+            ushort retryDelay = RetryDelay;
+            byte retriesBeforeOffline = RetriesBeforeOffline;
+
+            Packet = packet;
+            RetryDelay = retryDelay;
+            RetriesBeforeOffline = retriesBeforeOffline;
+        }
+
+        /// <summary>
+        /// Gives up a count set here over the wrapped packet's, so that the wrapped packet's count
+        /// applies again. Has no visible effect when nothing is wrapped.
+        /// </summary>
+        public void UseWrappedRetriesBeforeOffline()
+        {
+            m_RetriesSetForPacket = null;
+        }
+
         public virtual int GetUnencryptedDataLength()
         {
             return 0;
